The stage builder is one long method that makes every level's objects inline. Its level-specific choices compare scene names as strings. The drop point test works only because every level number has one digit. A name such as "Level10" would sort before "Level4" and get no drop point, while any stray name sorting after "Level4" would get one. The level count of eight is also written separately for the scene names and for the level buttons.

Stage building should be split into one part per script. Level-specific extras should be chosen by level number. Names that are not a level should get only the shared objects.

Today `Build` sends every name other than MainMenu and LevelSelection to `BuildStage`. That one method creates, in order, the seven audio sources, CarMain, Main Camera, the tagged bus with its Bus Body collider, the two walking points, the passengers and their detector, and the GamePlayScript with its fields. After those come the pick up point, the drop point, the fuel objects and, for Level3 only, the intro. The parts hand almost nothing to each other. Only `towardsBus` made early is passed to the pick up point later, yet they all share one scope, and the method runs to about a hundred lines.

The level-dependent parts are decided from the raw string. The drop point uses `string.CompareOrdinal (scene, "Level4") >= 0`, and the intro uses `scene == "Level3"`. The ordinal comparison gives the right answer for Level1 to Level8 only because every one of those numbers is a single character. It compares the digits as characters, so "Level10" compares less than "Level4". A name that is not a level at all, such as one starting with a letter after L, compares greater. The comment above it already says what is meant, Level4 to Level8, so the rule really is about a number.

The count of levels is also written twice. `names` uses `Enumerable.Range (1, 8)`, and the level selection builds its buttons with another `Enumerable.Range (1, 8)`. They agree now, but nothing ties them together.

My plan has three parts. First, read the level number out of the stage name once, at the start of `BuildStage`. Second, split the body into one builder per script: bus and passengers, gameplay, pick up point, fuel, and the Level3 intro. Third, put the level count and the two level thresholds in named constants next to `names`. `BuildStage` itself then reads as a short outline: number, sounds, car and camera, then each part in turn. The level checks become `level >= firstDropPointLevel` and `level == introLevel`.

I keep the creation order exactly as it is. Each object registers with the engine as it is constructed. The engine probably also runs Awake in registration order once `building` is cleared, so reordering could shift which script's Awake sees which state. The helpers are called in the same sequence the inline code ran. The drop point stays at the end of the pick up point builder rather than moving into a separate extras step, because it is created after the pick up point's objects and before Fuel. The Level3 intro stays last. Parsing the number creates nothing, so doing it first has no effect on order.

The one value that crosses parts is MoveTowardsTheBus. The passenger builder creates it and the pick up point stores it in `moveTowardsBus`. So `BuildBusAndPassengers` returns it, and `BuildPickUpPoint` takes it along with the level. `Move Away from the bus` is not referenced by any field here; it stays where it is and is still created in the same place. The Level 8 cameras remain aliases of `allCameras[1]` to `[3]` inside the gameplay builder, unchanged.

For the number I use `LevelNumber`. It checks for the "Level" prefix ordinally and then calls `int.TryParse` on the rest. It gives 0 when either step fails. I considered `int.Parse` after a `Substring`, but that would throw on any name outside the list. `Build` is public and installed as the engine's build hook. The load command only accepts `names`, but scripts loading scenes may probably pass names of their own, and a throw inside the build hook is a worse failure than a stage with only the shared objects. Level 0 matches neither threshold, which is the conservative result. I write the comparison as `System.StringComparison.Ordinal` in full rather than adding a using, since nothing else in the file needs the namespace.

Some examples under the current and new lines. "Level4": `CompareOrdinal` gives 0, so a drop point is made; `LevelNumber` gives 4, 4 >= 4, so still a drop point. "Level3": the comparison is negative, so no drop point, and the string equals "Level3", so the intro is made; under the new lines the level is 3, below 4 and equal to `introLevel`, so the same. "Level8": greater today, so a drop point; 8 >= 4 under the new lines, so the same. All ten accepted names therefore build exactly what they build now.

The differences are all outside the accepted names. A name like "Zone" currently gets a drop point, since 'Z' sorts after 'L'; under the new lines it gets level 0 and no drop point. A hypothetical "Level10" currently gets none and would now get one. "Level03" would now get the Level3 intro, where the exact string test refused it. I think each of these new answers is the intended one. The task names the stray-name case, but it is not the only change a caller could observe.

The constants sit beside `names`: `levelCount` as 8, `firstDropPointLevel` as 4 and `introLevel` as 3. `names` becomes `Enumerable.Range (1, levelCount)`. It is still a public static readonly array of the same ten strings in the same order, so `names.Contains (argument)` in the program behaves as before. The level selection buttons use `levelCount` too. The constants are private by default, like the rest of the class's helpers, so no outside name changes. The public surface stays `names` and `Build (string)` with the same signature, so assigning `Scenes.Build` to `Engine.build` still compiles.

Comments need mending where they would turn false or vague. The file header says extras are chosen by level, which is still true, but I make it say by level number. The drop point comment says Level4 to Level8; it stays accurate with the constant, and I mention both. Each new builder gets a short summary in the file's style, saying what it makes. The passenger builder's summary also says what it returns. The existing inline comments about Bus Body, the passengers' start positions, Camera 0, the objective text, the gauge filler, the warning animation and the intro clip move with their lines unchanged. They describe the same objects.

Indentation works out cleanly. The method bodies were already at two tabs inside `BuildStage`, and each helper body is also at two tabs. Only the Level3 intro loses one level when its `if` block becomes a method body.

A test should pin down several things. Each of Level1 to Level8 still gets a drop point exactly when its number is at least 4. Only Level3 gets the Level3 Intro, Intro Demo and Real Content objects. The level selection still builds eight dimmed, non-interactable buttons. Object creation order for a stage is unchanged; a test could compare names in registration order for Level4 against a recorded list. A stray name should get the shared stage objects and neither extra. `names` should still hold the same ten strings.

@@ -1,7 +1,7 @@
 /*
  * Builds each scene's objects for the engine loop's build hook. The menu and level selection each
  * get their own set, and every other name goes to BuildStage, which makes the same stage objects
- * for each level plus a few extras chosen by level. Each object registers with the engine as it is
+ * for each level plus a few extras chosen by level number. Each object registers with the engine as it is
  * constructed. Engine.Load sets building while this runs, so Awake is held back until every field
  * here has been filled in.
  */
@@ -20,7 +20,22 @@
 	/// Ten names: MainMenu, LevelSelection and Level1 to Level8. The load command accepts only
 	/// these.
 	/// </summary>
-	public static readonly string[] names = new[] { "MainMenu", "LevelSelection" }.Concat (Enumerable.Range (1, 8).Select (i => "Level" + i)).ToArray ();
+	public static readonly string[] names = new[] { "MainMenu", "LevelSelection" }.Concat (Enumerable.Range (1, levelCount).Select (i => "Level" + i)).ToArray ();
+
+	/// <summary>
+	/// How many levels there are, for the scene names and the level selection buttons.
+	/// </summary>
+	const int levelCount = 8;
+
+	/// <summary>
+	/// The first level with a drop point; every later level has one too.
+	/// </summary>
+	const int firstDropPointLevel = 4;
+
+	/// <summary>
+	/// The level that gets the intro objects.
+	/// </summary>
+	const int introLevel = 3;
 
 	static GameObject Make (string name, bool active = true, GameObject parent = null)
 	{
@@ -59,7 +74,7 @@
 			LevelSelectionScript selection = Make<LevelSelectionScript> ("Level Selection");
 			// Level buttons start dimmed to alpha 0.5 and not interactable. The tests count a
 			// level as open only once its button is interactable and its image alpha is 1.
-			selection.level = Enumerable.Range (1, 8).Select (i => Make<Image> ("Level " + i)).Select (image =>
+			selection.level = Enumerable.Range (1, levelCount).Select (i => Make<Image> ("Level " + i)).Select (image =>
 			{
 				image.color = new Color (1, 1, 1, 0.5f);
 				image.gameObject.AddComponent<Button> ().interactable = false;
@@ -72,12 +87,35 @@
 			BuildStage (scene);
 	}
 
+	/// <summary>
+	/// The number in a stage name, 3 for Level3. A name that is not Level followed by a number
+	/// gives 0, which gets only the objects every level shares.
+	/// </summary>
+	static int LevelNumber (string scene) =>
+		scene.StartsWith ("Level", System.StringComparison.Ordinal) && int.TryParse (scene.Substring ("Level".Length), out int level) ? level : 0;
+
 	static void BuildStage (string scene)
 	{
+		int level = LevelNumber (scene);
 		foreach (string sound in new[] { "GP", "Button", "brakeSound", "Level Complete", "Level Fail", "Pressure brake", "Train Horn" })
 			Make<AudioSource> (sound);
 		Make<CarController> ("CarMain");
 		Make<CameraController> ("Main Camera");
+		// The parts are built in this order so the objects register in the same order as before.
+		GameObject towardsBus = BuildBusAndPassengers ();
+		BuildGamePlay ();
+		BuildPickUpPoint (towardsBus, level);
+		BuildFuel ();
+		if (level == introLevel)
+			BuildLevel3Intro ();
+	}
+
+	/// <summary>
+	/// The tagged bus, the points the passengers walk to and from, the passengers and their
+	/// detector. Gives back MoveTowardsTheBus for the pick up point.
+	/// </summary>
+	static GameObject BuildBusAndPassengers ()
+	{
 		GameObject bus = Make ("My Bus");
 		bus.tag = "Bus";
 		bus.AddComponent<Rigidbody> ();
@@ -99,7 +137,14 @@
 			return passenger;
 		}).ToArray ();
 		Make<People_Getting_On_Train> ("People to Train Detector").people = passengers;
-
+		return towardsBus;
+	}
+
+	/// <summary>
+	/// The GamePlayScript and the buttons, cameras, dialogs and sprites it holds.
+	/// </summary>
+	static void BuildGamePlay ()
+	{
 		GamePlayScript game = Make<GamePlayScript> ("GamePlayScript");
 		game.handBrakeButton = Make<Image> ("Handbrake Button").gameObject;
 		game.handBrakeUp = new Sprite ("handBrakeUp");
@@ -136,7 +181,13 @@
 		game.level8_camera_2 = game.allCameras[1];
 		game.level8_camera_3 = game.allCameras[2];
 		game.level8_camera_4 = game.allCameras[3];
-
+	}
+
+	/// <summary>
+	/// The pick up point with its gauge and cameras, then the drop point on the levels that have one.
+	/// </summary>
+	static void BuildPickUpPoint (GameObject towardsBus, int level)
+	{
 		PickUpPoint_Passengers stop = Make<PickUpPoint_Passengers> ("Pick Up Point");
 		stop.parkingRadialParent = Make ("Parking Gauge", false);
 		stop.parkingRadialFiller = Make<Image> ("Gauge Filler", true, stop.parkingRadialParent).gameObject;
@@ -146,25 +197,34 @@
 		stop.passengerGettingUp_Camera = Make ("Boarding Camera", false);
 		stop.allSprites = Make ("All Sprites");
 		stop.dropPointer = Make ("Drop Pointer");
-		// Level4 to Level8 have a drop point.
-		if (string.CompareOrdinal (scene, "Level4") >= 0)
+		// Levels from firstDropPointLevel on, Level4 to Level8, have a drop point.
+		if (level >= firstDropPointLevel)
 			Make ("Drop point");
-
+	}
+
+	/// <summary>
+	/// The fuel script with its gauge, its warning and its game over dialog.
+	/// </summary>
+	static void BuildFuel ()
+	{
 		fuelLeakage fuel = Make<fuelLeakage> ("Fuel");
 		fuel.gameOverDialog = Make ("Game Over Dialog", false);
 		fuel.fullFuel = Make<Image> ("Fuel Gauge");
 		fuel.leakageWarning = Make<Image> ("Fuel Warning", false);
 		// The warning gets an Animation with the default length of one second.
 		fuel.leakageWarning.gameObject.AddComponent<Animation> ();
-
-		if (scene == "Level3")
-		{
-			level3Anim intro = Make<level3Anim> ("Level3 Intro");
-			intro.demo = Make ("Intro Demo", false);
-			// The intro clip lasts 3 scaled seconds, so after Play its Animation reports playing
-			// for 150 frames of wait.
-			intro.demo.AddComponent<Animation> ().length = 3;
-			intro.real = Make ("Real Content");
-		}
+	}
+
+	/// <summary>
+	/// The Level3 intro: its script, the hidden demo with its clip, and the real content.
+	/// </summary>
+	static void BuildLevel3Intro ()
+	{
+		level3Anim intro = Make<level3Anim> ("Level3 Intro");
+		intro.demo = Make ("Intro Demo", false);
+		// The intro clip lasts 3 scaled seconds, so after Play its Animation reports playing
+		// for 150 frames of wait.
+		intro.demo.AddComponent<Animation> ().length = 3;
+		intro.real = Make ("Real Content");
 	}
 }
